HqNInRowPopupComponent works only for a slot whose high-quality icon scene follows one fixed layout. The scene path, the name of the node that gives the icon size, the icon node names and the range of ids from 0 to 29 are all hard-coded. A game that keeps its icons in another scene, names its nodes differently or uses higher icon ids cannot reuse the popup without copying it. Let a game-specific component derived from this one supply its own values for these four things. Games that use the component as it is must see no difference.

The component builds an icon scene before the base view is shown, and every assumption about that scene is a literal. BuildScene loads the constant IconsSceneObject, which is "slot/slot_addition/scene.object". It then looks up nodes called icon_0 to icon_29, and ShowViewAndShare reads the popup icon size from the node called "placeholder". BuildScene is private, so a derived class cannot step in at any of these points.

That is fine for a slot whose art matches the layout, but the component is not meant for one game by its name or by its logic. Game289 registers it as a replacement for NInRowPopupComponent, and another game could do the same only if its scene had the same path, the same node names and ids below 30. The last limit is the least obvious one, because an icon with a higher id is simply never looked up and nothing signals that it was left out.

I want a derived component to be able to state its own layout while the loading sequence stays in one place. Four protected virtual members do that: IconsScenePath, IconPlaceholderId, IconCount and GetIconNodeId. Their default values are the present literals. The first three are plain values, so they are properties. The node name depends on the icon id, so it is a method that takes the id, which also allows names that do not follow a single format string.

Making BuildScene itself protected and virtual would be shorter, but then each game would have to repeat the loading, the clearing of _icons and the indexing loop, and could easily forget one of them. Constructor parameters are the other option. The component is registered by type in Game289, so its arguments are probably resolved by the container, and plain strings and numbers would need extra registration there. Overridable members leave the constructor alone, and a derived type can probably be registered in the same way as this one.

Take a scene that contains icon_34. Under the present lines the loop condition is i < 30, so i stops at 29, icon_34 is never requested and _icons has no entry for 34. GetIconSprite wraps indexed nodes, so the popup probably has no art for that icon. With IconCount overridden to return 40, the loop runs from 0 to 39, FindById receives "icon_34" and the node is stored under key 34. Without an override the loop still runs from 0 to 29 and asks for the same names in the same order.

As a second example, take a game whose nodes are called symbol_5 and so on. Today the lookup for id 5 asks for "icon_5", finds nothing and skips the id. If GetIconNodeId returns "symbol_5" for 5, the node is indexed under 5, so the key remains the game's icon id and only the lookup name differs. This matters because the rest of the flow should keep working with ids and never with node names.

IconCount is a count of ids starting at 0, not the highest id, so a game whose highest id is 34 has to return at least 35. I state this in the comment on the property, since it is the easiest mistake to make. Gaps remain harmless because a missing node is still skipped, so a generous count costs only some extra lookups. A wrong IconPlaceholderId is less forgiving: the size is read straight from the result of FindById, exactly as it is for a scene without "placeholder" today. I leave that as it is, because a scene without a size node is a content error. The header comment and the two comments that mention the fixed names also have to describe defaults instead of fixed rules.

A test should pin down the defaults first: the scene path, "placeholder", a count of 30, and "icon_0" and "icon_29" for the first and last id. A second test should use a derived component that overrides all four members against a small scene. It should check that the size comes from the renamed node, that an id above 29 is indexed, and that an id equal to IconCount is not.

@@ -1,9 +1,11 @@
 /*
  * Specialises the N-in-row popup so its icons come from a separately loaded scene instead of the
- * base icon source. Before the base view is shown, the scene is built, icons named icon_0 to
- * icon_29 are indexed by number, and the popup icon size is taken from the scene's placeholder
- * node. GetIconSprite then wraps the indexed nodes at the requested size. The scene lives only for
- * one show-and-share pass and is disposed once the base flow completes.
+ * base icon source. Before the base view is shown, the scene is built, its icon nodes (icon_0 to
+ * icon_29 by default) are indexed by number, and the popup icon size is taken from the scene's
+ * placeholder node. GetIconSprite then wraps the indexed nodes at the requested size. The scene
+ * lives only for one show-and-share pass and is disposed once the base flow completes.
+ * A game whose icon scene is laid out differently can derive from this component and override the
+ * scene path, the placeholder id, the icon count and the icon node ids.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,31 @@
     public class HqNInRowPopupComponent : NInRowPopupComponent
     {
         private const string IconsSceneObject = "slot/slot_addition/scene.object";
+
+        /// <summary>
+        /// Path of the scene that holds the popup icons.
+        /// </summary>
+        protected virtual string IconsScenePath => IconsSceneObject;
+
+        /// <summary>
+        /// Id of the scene node whose bounding rectangle gives the popup icon size.
+        /// </summary>
+        protected virtual string IconPlaceholderId => "placeholder";
+
+        /// <summary>
+        /// Number of icon ids looked up in the scene, starting at 0. It must be at least the
+        /// highest icon id plus one; ids without a node are allowed.
+        /// </summary>
+        protected virtual int IconCount => 30;
+
+        /// <summary>
+        /// Returns the id of the scene node that shows the given icon.
+        /// </summary>
+        protected virtual string GetIconNodeId(int iconId)
+        {
+            return string.Format("icon_{0}", iconId);
+        }
+
         private AbstractNode _iconScene;
         /// <summary>
         /// Maps an icon id to its node in _iconScene; it is rebuilt on every BuildScene call, so
@@ -46,8 +73,8 @@
         {
             BuildScene();
             // The icon size passed to the base view comes from the bounding rectangle of the
-            // scene's "placeholder" node.
-            info.Size = _iconScene.FindById("placeholder").BoundingRect.Size();
+            // scene's placeholder node.
+            info.Size = _iconScene.FindById(IconPlaceholderId).BoundingRect.Size();
             return await base.ShowViewAndShare(spinResponce, info);
         }
 
@@ -62,14 +89,15 @@
 
         private void BuildScene()
         {
-            _iconScene = SceneFactory.CreateAndInitializeExt(IconsSceneObject);
+            _iconScene = SceneFactory.CreateAndInitializeExt(IconsScenePath);
             // Clears entries from any earlier scene, which has already been disposed.
             _icons.Clear();
-            // Only ids 0 to 29 are probed; missing ids are skipped, so the dictionary may have
-            // gaps.
-            for (int i = 0; i < 30; i++)
+            // Only ids below IconCount are probed; missing ids are skipped, so the dictionary
+            // may have gaps.
+            var iconCount = IconCount;
+            for (int i = 0; i < iconCount; i++)
             {
-                var icon = _iconScene.FindById(string.Format("icon_{0}", i));
+                var icon = _iconScene.FindById(GetIconNodeId(i));
                 if (icon != null)
                 {
                     _icons[i] = icon;
